Several snap-in tests check only one happy case, or a single value, where the code they guard has more to get right. The database list parser is tested against one malformed list only. The claim that a backup job's database list can be read back by the parser is written in a comment but never checked. Pre-command error handling is checked for one enum value only. Config export is never checked for leaving no control file behind when none existed. The two disk types run in one loop, so a failure on the first hides the second. Each of these should be a real, separately reported check.

The test class checks several unrelated corners of the snap-in, and in most of them it takes one example and stops. None of the existing assertions is wrong. The gap is that each one pins down a single input where the code under test has a whole family of inputs to handle.

The parser test for a bad list feeds `Initialize` the tokens "H", "3", "db1" and "db2". The count says three names and only two follow, so `Initialize` returns false. That covers a short last group, but it is not the only way the instance, count and names form can break. A list can be fine in its first group and short in its second, as in "H", "1", "db1", "J", "2", "db2". There "H" takes "db1", then "J" claims two names and only "db2" remains. A list can also stop right after an instance name, as in just "H", with no count at all. A parser that only bounds-checks the names of the first group would accept the first of these. A parser that reads the count without looking would trip on the second. I turn the test into a theory fed from a static member data source that yields each list as one `string[]` argument. The test method now covers more than a short name count, so I rename it to say the list breaks the form. Nothing else refers to test method names.

I do not use `InlineData` for these lists. A `string[]` passed where the attribute takes `params object[]` is spread into separate arguments, because arrays are covariant. `MemberData` with explicit `object[]` rows avoids that. I considered adding a count that is not a number, such as "two". Whether `Initialize` returns false or throws on that depends on how it parses the count, which I would have to check first. So I leave it out rather than pin a behaviour I have not confirmed. The two cases I add are of the same nature as the existing one: the list simply runs out of tokens. `Initialize` probably handles that the same way it already handles the short last group.

The job-line test builds a job with the databases "db1" and "db2" on instance H\I. It asserts that the line starts with "new-backup –svr 'H' -d  'H\I', '2', 'db1', 'db2'". Its comment says this is the same form that `Initialize` reads. That is a round-trip promise, and nothing tests it. If `ConvertToString` ever changed quoting or separators, the `StartsWith` test would fail. But if someone updated that expected text together with the producer, the parser could silently stop accepting the output, and no test would notice. I want a test that feeds the output itself back into the parser.

For the round trip I build the same job as the existing test, with `m_bNTAuth` set, so the line is known to contain " -d  " with two spaces. I split on " -d  " and take what follows. Then I cut at the first occurrence of either " -" or " –", because the line mixes ASCII hyphens and en dashes before its switches. I use `IndexOf` with ordinal comparison for both, keep the non-negative results, fall back to the string length when neither is found, and take the minimum. The remaining text is split on ", ", and each piece is trimmed of single quotes and spaces. For the example job, "'H\I', '2', 'db1', 'db2'" becomes H\I, 2, db1 and db2. `Initialize` must return true and give the pairs H\I:db1 and H\I:db2, which is the same projection the parser test already uses. The values here contain no " -" of their own, so the cut cannot land inside a name. A trailing space before the next switch is removed by the trim.

I could have matched the quoted values with a regular expression. But splitting on the separator that `ConvertToString` visibly uses keeps the test close to the format the other assertion already spells out, and it needs no new import beyond LINQ. LINQ is needed anyway for `Where`, `Select`, `Min`, `Cast` and `ToArray`, so `using System.Linq;` joins the imports.

The pre-command test sets `PreCommandErrors` to ContinueOnError only. It then cuts the quoted value after " -precmderrors '" and checks that `Enum.Parse` maps it back. One value proves little. If `ConvertToString` mapped some other member to a display text, or wrote a number for it, the test would never see it. I turn the test into a theory over every value of `EnumHandleCmdError`, taken with `Enum.GetValues`. The setup is unchanged apart from putting the current value into the array, and the expected result becomes that value. The comment that named ContinueOnError now says each handling the enum offers. This also keeps the check complete if the enum grows later, without anyone having to remember this test.

For config export, the current test writes "<old/>" into a temp file and calls `ValidateInput` with the unknown section "nosuchsection". It then checks that the file still holds "<old/>". The mirror case is missing: no control file exists, and the input is refused. Refusal should then leave nothing behind. A fresh empty or half-written control file would be mistaken for a real export by whoever looks next. The new test uses the same kind of random temp path without creating the file. It asserts that `ValidateInput` returns false and that `File.Exists` is false afterwards. Its cleanup sits in a finally block, and `File.Delete` does not throw for a missing file. I leave the existing export test's own layout alone. It already checks what it should, and reindenting it would only churn.

The disk-type test loops over LSU_VMDK and LSU_VIRTUAL_DISK inside one fact. When the VMDK assertion fails, the loop stops, and the virtual-disk result is never reported. The runner also shows one failure for what are two separate behaviours. `EnumLunType` values and strings are valid attribute arguments, so a theory with one `InlineData` row per type is simple. Each row carries the type and the expected text, "VMDK F:" or "VLD F:". The body loses the loop and the conditional in the expected value. The setup keeps the same single volume, the same file group and the file on disk F, and the check that `bad` stays false. Its comments stay true, and the opening comment now says that each type is its own case.

None of this loosens a check. Every existing assertion survives, either unchanged or generalised over more inputs: the original short-count list is still the first row of the malformed data, ContinueOnError is still among the enum values, and both disk types and their prefixes are still asserted. The runspace test for delete-backup stays as it is. What it checks is already sharp enough for its purpose.

A few things still need confirming when the tests run. `ConvertToString` should write every enum value of `EnumHandleCmdError` in a form `Enum.Parse` accepts. `Initialize` should return false rather than throw for the short second group and the lone instance. `ValidateInput` should refuse the unknown section before it touches the file system. These are the behaviours the new cases are meant to pin. If any of them fails, that failure reports a real mismatch between the snap-in and its own command-line form, and it is not a flaw in the test.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using GaldaLor.SnapManager.SMSQLServices;
@@ -45,13 +46,24 @@
         Assert.Equal(new[] { "J" }, info.instances);
     }
 
-    [Fact]
-    public void DatabaseListWithTooFewNamesForItsCountIsRejected()
+    public static IEnumerable<object[]> MalformedDatabaseLists()
+    {
+        // The count is 3 but only two names follow.
+        yield return new object[] { new[] { "H", "3", "db1", "db2" } };
+        // The first group is complete, but the second is one name short of its count.
+        yield return new object[] { new[] { "H", "1", "db1", "J", "2", "db2" } };
+        // An instance with no count after it.
+        yield return new object[] { new[] { "H" } };
+    }
+
+    [Theory]
+    [MemberData(nameof(MalformedDatabaseLists))]
+    public void DatabaseListThatBreaksTheInstanceCountAndNamesFormIsRejected(string[] list)
     {
         var info = new SMPSDatabaseInfo();
 
-        // The count is 3 but only two names follow, so parsing fails.
-        Assert.False(info.Initialize(new[] { "H", "3", "db1", "db2" }, new SMSQLBackup(), -1));
+        // Each list runs out of tokens before its groups are complete, so parsing fails.
+        Assert.False(info.Initialize(list, new SMSQLBackup(), -1));
     }
 
     [Fact]
@@ -81,19 +93,52 @@
     }
 
     [Fact]
-    public void BackupJobLineNamesThePreCommandErrorHandling()
+    public void BackupJobDatabaseListReadsBackIntoTheSameDatabases()
+    {
+        var job = new SMSQLBackup();
+        job.m_PSBkupData.m_bNTAuth = true;
+        job.Server = "H";
+        job.dbInstInfo = new SMPSDatabaseInfo();
+        job.dbInstInfo.instances = new List<string> { @"H\I" };
+        job.dbInstInfo.dbInfo = new List<SMPSDatabase>
+        {
+            new SMPSDatabase { strInstance = @"H\I", strDatabase = "db1" },
+            new SMPSDatabase { strInstance = @"H\I", strDatabase = "db2" },
+        };
+
+        // Cuts the quoted values between "-d  " and the next switch, which may start with an
+        // ASCII hyphen or an en dash, strips their quotes and hands them to Initialize, which
+        // must rebuild the same instance and database pairs.
+        string list = job.ConvertToString().Split(new[] { " -d  " }, StringSplitOptions.None)[1];
+        int end = new[] { list.IndexOf(" -", StringComparison.Ordinal), list.IndexOf(" –", StringComparison.Ordinal) }
+            .Where(i => i >= 0).DefaultIfEmpty(list.Length).Min();
+        string[] values = list.Substring(0, end).Split(new[] { ", " }, StringSplitOptions.None).Select(v => v.Trim('\'', ' ')).ToArray();
+
+        var info = new SMPSDatabaseInfo();
+        Assert.True(info.Initialize(values, new SMSQLBackup(), -1));
+        Assert.Equal(new[] { @"H\I:db1", @"H\I:db2" }, info.dbInfo.ConvertAll(d => d.strInstance + ":" + d.strDatabase));
+    }
+
+    public static IEnumerable<object[]> CommandErrorHandlings()
+    {
+        return Enum.GetValues(typeof(EnumHandleCmdError)).Cast<EnumHandleCmdError>().Select(e => new object[] { e });
+    }
+
+    [Theory]
+    [MemberData(nameof(CommandErrorHandlings))]
+    public void BackupJobLineNamesThePreCommandErrorHandling(EnumHandleCmdError handling)
     {
         var job = new SMSQLBackup();
         job.Server = "H";
         job.PreCommand = true;
         job.PreCommandHost = "H";
         job.PreCommandPath = @"C:\pre.cmd";
-        job.PreCommandErrors = new[] { EnumHandleCmdError.ContinueOnError };
+        job.PreCommandErrors = new[] { handling };
 
         // Cuts out the quoted value after -precmderrors and parses it with Enum.Parse, so the line
-        // must carry a value that maps back to ContinueOnError.
+        // must carry a value that maps back to each handling the enum offers.
         string value = job.ConvertToString().Split(new[] { " -precmderrors '" }, StringSplitOptions.None)[1].Split('\'')[0];
-        Assert.Equal(EnumHandleCmdError.ContinueOnError, (EnumHandleCmdError)Enum.Parse(typeof(EnumHandleCmdError), value));
+        Assert.Equal(handling, (EnumHandleCmdError)Enum.Parse(typeof(EnumHandleCmdError), value));
     }
 
     [Fact]
@@ -111,23 +156,42 @@
     }
 
     [Fact]
-    public void ADatabaseOnAVmdkDiskOrAVirtualDiskIsShownWithItsOwnDiskType()
+    public void ExportConfigCreatesNoControlFileWhenItsInputIsRefused()
     {
-        // Both disk types go through the same setup, and each is expected to show its own prefix.
-        foreach (EnumLunType type in new[] { EnumLunType.LSU_VMDK, EnumLunType.LSU_VIRTUAL_DISK })
+        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+        var export = new SMSQLConfigExport { Server = "H", ControlFilePath = file, Section = new[] { "nosuchsection" } };
+
+        try
         {
-            // One volume of the given LUN type, with all files on one disk and a single file on
-            // disk F, gives a database that lives entirely on F.
-            SmSqlDatabase db = new SmSqlDatabase { wszDbName = "SalesDB", bSameDisk_AllFiles = true, cVolume = 1,
-                pVolume = new[] { new SmVolumeInfo { eLunType = type } },
-                pFileGroup = new[] { new SmSqlFileGroup { pDbFile = new[] { new SmSqlDbLogFile { wszDBDisk = "F" } } } } };
+            Assert.False(export.ValidateInput(out List<string> log));
 
-            SMSQLClientCommon.SmSqlBackupProviderCommon.GetDatabaseDisplayStatus(new SmSqlDatabases(), db, out bool bad, out string status);
-
-            Assert.False(bad);
-            // A VMDK disk shows as "VMDK F:" and a virtual disk as "VLD F:", with bad left false
-            // in both cases.
-            Assert.Equal(type == EnumLunType.LSU_VMDK ? "VMDK F:" : "VLD F:", status);
+            // Refused input must not leave a new, empty or partial control file behind.
+            Assert.False(File.Exists(file));
+        }
+        finally
+        {
+            File.Delete(file);
         }
     }
+
+    [Theory]
+    [InlineData(EnumLunType.LSU_VMDK, "VMDK F:")]
+    [InlineData(EnumLunType.LSU_VIRTUAL_DISK, "VLD F:")]
+    public void ADatabaseOnAVmdkDiskOrAVirtualDiskIsShownWithItsOwnDiskType(EnumLunType type, string expected)
+    {
+        // Both disk types go through the same setup, and each is reported as its own case, so a
+        // wrong prefix for one type does not hide the result for the other.
+        // One volume of the given LUN type, with all files on one disk and a single file on
+        // disk F, gives a database that lives entirely on F.
+        SmSqlDatabase db = new SmSqlDatabase { wszDbName = "SalesDB", bSameDisk_AllFiles = true, cVolume = 1,
+            pVolume = new[] { new SmVolumeInfo { eLunType = type } },
+            pFileGroup = new[] { new SmSqlFileGroup { pDbFile = new[] { new SmSqlDbLogFile { wszDBDisk = "F" } } } } };
+
+        SMSQLClientCommon.SmSqlBackupProviderCommon.GetDatabaseDisplayStatus(new SmSqlDatabases(), db, out bool bad, out string status);
+
+        Assert.False(bad);
+        // A VMDK disk shows as "VMDK F:" and a virtual disk as "VLD F:", with bad left false
+        // in both cases.
+        Assert.Equal(expected, status);
+    }
 }
